The level helper in the service tests opens a level with whatever sound and music switches earlier tests happened to save, so level-based checks depend on test order. Levels should open with both switches on by default, or with both off on request, and a muted level should be checked.

Level edits the save through DataManager.Data, relaunches from it with new Play(p.Save) and opens level n. The only fields it pins are lastLevel, firstOpen, dailyRewardLastDay and adsRemoved. soundOn and musicOn keep their last saved values, and SoundAndMusicButtonsSwitchWhatPlays writes both of them. InterstitialOnEveryFourthRestartWithMusicMuted asserts music.mute during and after an ad, which only means something when music is switched on. The header comment says each test sets what it relies on, but Level gives no way to set these two. Today a level opened right after the sound test turns both switches off would start silent, and that would only be noticed by accident.

I want Level to take an optional muted flag and always write both switches, to !muted, in the same tuple-assignment style it already uses. A nullable "leave as is" default would keep the order dependence, so the default is "on". Existing callers that pass one or two arguments still compile. Their only difference is that sound and music now start on. For the Level(1) call at the end of the sound test nothing changes, because the quit just before it already saved both as true.

The muted option needs a case. After the pitch check in the sound test, I open Level(1, muted: true), tap, and assert that DataManager.Data still has soundOn and musicOn false and that SoundManager.Instance.backgroundAudioSource is not playing. I read SoundManager.Instance again after the relaunch, because the music source captured at the start of the test probably belongs to the earlier instance. I don't assert on one-shot counts there. Tap effects in a level come from SoundEffectController objects with their own sources, so a one-shot count would not prove silence.

Example: if the save holds soundOn=false and musicOn=false, Level(6) today opens with music off. With the new lines it writes (true, true) first, so music plays. Level(1, muted: true) writes (false, false), and after the tap music.isPlaying stays false.

@@ -24,12 +24,15 @@
     /// </summary>
     const string Restart = "click RestartButton\nwait 3\n";
 
-    // Level n, on a save past level 15 (day's gift taken).
-    static Play Level(int n, bool noAds = false)
+    // Level n, on a save past level 15 (day's gift taken), with sound and music both on unless
+    // muted.
+    static Play Level(int n, bool noAds = false, bool muted = false)
     {
         var p = new Play().ToMainMenu();
         GameData d = DataManager.Data;
         (d.lastLevel, d.firstOpen, d.dailyRewardLastDay, d.adsRemoved) = (16, false, 0, noAds);
+        // Both switches are written every time, so a level never inherits what an earlier test saved.
+        (d.soundOn, d.musicOn) = (!muted, !muted);
         DataManager.Save();
         // A second Play started from the saved file begins with the edited values; the first one
         // had already loaded its data.
@@ -252,6 +255,11 @@
         Level(1).Do("tap 0 0\nwait 2");
         Assert.Equal("1.05 1.1", string.Join(" ", Object.FindObjectsOfType<SoundEffectController>()
             .Where(s => s.increaseCounterBy > 0).Select(s => s.GetComponent<AudioSource>().pitch)));
+        // A level opened muted keeps both switches off after a tap and plays no music; the
+        // manager is read again since the relaunch brings a new one.
+        Level(1, muted: true).Do("tap 0 0\nwait 2");
+        Assert.False(DataManager.Data.soundOn || DataManager.Data.musicOn);
+        Assert.False(SoundManager.Instance.backgroundAudioSource.isPlaying);
     }
 
     /// <summary>
